When the latest-payments list comes up empty, half filled or slow, nothing the adapter records explains why. The load that runs while the adapter is being built leaves no trace at all. A failed row is logged only as a bare exception, without saying which position it was or what was wrong with it. Please make the device log show how many payments were loaded against how many were requested and how long that took, and which row failed and for what reason. Payer names and sums must stay out of it, and what the list shows must not change.

The adapter does its only data work in the constructor: one expression calls PardakhtBusiness.GetAll(), orders by Date descending, takes count and turns the result into a list. It says nothing about the outcome. If the list is empty, I cannot tell from any record whether there were no payments, whether the query was slow, or whether it threw and the caller dealt with it. That is the first gap, and it matters most, because the list is never reloaded afterwards.

The second gap is in the catch blocks of the two callbacks. Both hand the exception to WebErrorLog and add no context. For a bind that is thin: the existing comment admits that a holder of another type becomes null at the cast and surfaces as a throw a few statements later. What arrives is then a null reference, which looks the same as one caused by a null payment or by a view that was not found.

The third gap is in the holder. Its constructor assigns the result of FindViewById directly, and FindViewById gives null for an id the layout does not contain. Nothing checks this when the row is created, although that is the moment when the real cause is known. The mistake shows only later, when a bind touches the null view, and by then the message no longer points to the layout.

I send the extra context to the Android device log and leave both StartLog(e) calls exactly as they are. The tempting alternative is to wrap the exception in a new one with a richer message and pass that on. But a wrapper that is never thrown has no stack trace of its own, and the error log would begin to receive a different exception type. Whether WebErrorLog unfolds inner exceptions would have to be checked, so I prefer not to depend on it.

In the callbacks the existing report goes first and the new line second. That way the established reporting never depends on the code I am adding. The line names the exception type, so the two records can be matched, and the stack trace stays with the report that already carries it.

For the load I use a Stopwatch and write one line holding the loaded count, the requested count and the elapsed milliseconds. Keeping the three together is the point: a short list and a slow query are often questions about the same screen. When at least one payment was requested and none came back, the line is a warning; otherwise it is a debug line, since fewer rows than requested is a documented, normal outcome.

The constructor is used on the treasury screen with a count of 5. With three stored payments, the present expression builds a three-item list and records nothing. Afterwards the list is the same, and the log reads "Loaded 3 of 5 requested payments in" followed by the time. With no stored payments the text begins "Loaded 0 of 5" and is a warning. A count of zero also gives an empty list, but that is what was asked for, so it stays at debug level.

If the load throws, the exception leaves the constructor today, and it has to keep doing so. I catch it only to write the requested count, the elapsed time and the exception type, and then use a bare throw so that the caller gets the same exception. I do not also send it to WebErrorLog there, because the caller probably reports what it catches, and one failure would then appear twice.

For binds I want a reason, not just a position. A small private method checks the inputs in roughly the order the bind uses them: the position against ItemCount, then the holder's type, then the payment, then the views. The position comes first because the indexer runs straight after the cast, before a null holder can matter. If all of these are in order, the text says so, which sends the reader towards the payment's own values or the colour lookup.

Take position 5 with five payments. paymentList[5] throws an ArgumentOutOfRangeException, and today only that exception is passed on. With the new code the same exception is passed on, and the device log adds "Binding position 5 (list of 5) failed with ArgumentOutOfRangeException: the position is outside the list". For a foreign holder at position 0, the exception is a NullReferenceException and the reason names the holder's actual type.

The describing method runs inside a catch, so it must not throw, or a failure that is swallowed today would escape into RecyclerView. That is why the range check precedes the indexer and the holder's type is read with a null-conditional. Missing views are worked out by the holder itself, since it owns the three properties, and both the creation check and the bind description use the same answer.

If the layout lacks the sum view, creation still returns the holder as it does now, but a warning names Price at once. I considered failing creation in that case and decided against it: the catch there returns null, RecyclerView throws on that, and a badly shown row would become a crash. Names and sums are payment data and never go into these lines; counts, positions, type names and view names are enough to find the fault.

Tests should pin down what must not move: the same rows in the same order for counts of 5, 0 and a negative number, a load exception reaching the caller unchanged, and a bind with a bad position or a foreign holder still not throwing. It is also worth asserting the reason text for each bind cause, and that no payer name or sum turns up in the written lines. The cast comment needs a small correction too, because the catch now records the holder's type.

@@ -13,7 +13,9 @@
 using PacketParser.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using AndroidLog = Android.Util.Log;
 using View = Android.Views.View;
 
 namespace IXRIVAN.Adapters
@@ -30,11 +32,44 @@
         private List<PardakhtReportBusiness> paymentList;
 
         /// <summary>
+        /// Tag of this adapter's device log lines. They give counts, positions, type names and view
+        /// names, and never a payer's name or a sum.
+        /// </summary>
+        private const string LogTag = "PaymentListNItems";
+
+        /// <summary>
         /// Take(count) returns fewer rows when there are not enough payments, e.g. 3 payments with
         /// count 5 gives 3 rows; a count of zero or less gives an empty list.
         /// </summary>
         public PaymentListNItemsAdapter(int count) 
-            => paymentList = PardakhtBusiness.GetAll().OrderByDescending(o => o.Date).Take(count).ToList();
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                paymentList = PardakhtBusiness.GetAll().OrderByDescending(o => o.Date).Take(count).ToList();
+            }
+            catch (Exception e)
+            {
+                AndroidLog.Error(LogTag, $"Loading {count} requested payments failed after "
+                    + $"{stopwatch.ElapsedMilliseconds} ms with {e.GetType().Name}");
+                // The caller still gets the exception, as there is no list to show.
+                throw;
+            }
+
+            var summary = $"Loaded {paymentList.Count} of {count} requested payments in "
+                + $"{stopwatch.ElapsedMilliseconds} ms";
+
+            // Fewer rows than requested is normal, but none at all is worth a warning.
+            if (count > 0 && paymentList.Count == 0)
+            {
+                AndroidLog.Warn(LogTag, summary);
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, summary);
+            }
+        }
 
         public override int ItemCount 
             => paymentList?.Count ?? default(int);
@@ -46,7 +81,8 @@
             try
             {
                 // If the holder is of another type, the cast gives null, and the following access
-                // throws into the catch, which logs it and leaves the row unbound.
+                // throws into the catch, which logs it along with the holder's type and leaves the
+                // row unbound.
                 var viewHolder = holder as PaymentLastNItemsViewHolder;
 
                 PardakhtReportBusiness item = paymentList[position];
@@ -70,6 +106,8 @@
             catch (Exception e)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(e);
+                AndroidLog.Error(LogTag, $"Binding position {position} (list of {ItemCount}) failed with "
+                    + $"{e.GetType().Name}: {DescribeBindFailure(holder, position)}");
             }
             finally
             {
@@ -78,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Names the likeliest cause of a failed bind, checking the position first, then the holder,
+        /// the payment and the views. It must not throw, because it runs inside the catch.
+        /// </summary>
+        private string DescribeBindFailure(RecyclerView.ViewHolder holder, int position)
+        {
+            var viewHolder = holder as PaymentLastNItemsViewHolder;
+
+            if (position < 0 || position >= ItemCount)
+                return "the position is outside the list";
+            if (viewHolder == null)
+                return "the holder is " + (holder?.GetType().Name ?? "null");
+            if (paymentList[position] == null)
+                return "the payment is null";
+
+            var missingViews = viewHolder.GetMissingViews();
+
+            return missingViews.Length > 0
+                ? $"the row layout lacks {missingViews}"
+                : "the position, holder, payment and views are all in order";
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder
             (ViewGroup parent, int viewType)
         {
@@ -88,11 +148,21 @@
                 var itemView = LayoutInflater.From(parent.Context)
                     .Inflate(Resource.Layout.paymentlastnitem_row, parent, false);
 
-                return new PaymentLastNItemsViewHolder(itemView);
+                var viewHolder = new PaymentLastNItemsViewHolder(itemView);
+                var missingViews = viewHolder.GetMissingViews();
+
+                // Without this, a view missing from the layout shows up only as a failed bind.
+                if (missingViews.Length > 0)
+                {
+                    AndroidLog.Warn(LogTag, $"The row layout lacks {missingViews}, so binding will fail");
+                }
+
+                return viewHolder;
             }
             catch (Exception e)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(e);
+                AndroidLog.Error(LogTag, $"Creating a row of view type {viewType} failed with {e.GetType().Name}");
                 // Null is returned only after logging, because RecyclerView will throw on it.
                 return null;
             }
@@ -120,6 +190,20 @@
                 Price = itemView.FindViewById<ViewAux.PersianTextView>(Resource.Id.txt_paymentlastnitem_sum);
                 Parent = itemView.FindViewById<LinearLayout>(Resource.Id.layout_paymentlastNitem_parent);
             }
+
+            /// <summary>
+            /// Names the views not found in the row layout, e.g. "Name, Price"; empty if none.
+            /// </summary>
+            public string GetMissingViews()
+            {
+                var missing = new List<string>();
+
+                if (Name == null) missing.Add(nameof(Name));
+                if (Price == null) missing.Add(nameof(Price));
+                if (Parent == null) missing.Add(nameof(Parent));
+
+                return string.Join(", ", missing);
+            }
         }
     }
 }
